The held-pickup display in the bottom left corner animates badly. The picture grows and shrinks in a straight line. The name and the "press space to use" hint show at full strength as soon as the scale is above zero, and stay fully visible while the picture shrinks away. The text pops on and off while the picture is still small, so the display does not read as one animated element. The picture should pop in with a slight overshoot before it settles at full size. The text should fade and slide in and out together with it.

Today `OnGUI` draws the picture at `image.width * effectScale` by `image.height * effectScale`, centred on a fixed point. `ScaleIn` and `ScaleOut` move `effectScale` linearly at `scaleSpeed` per second, clamped to 0..1. The two labels are drawn whenever `effectScale > 0`, at a fixed `textX` of `pad * 2 + image.width` and with no change to their opacity. So the text follows the animation only as an on/off switch. It appears on the first frame of scale-in, next to a picture that is still a few pixels wide. On the way out it stays solid until the game object is destroyed.

I want one scale value to drive the whole display. For the picture, I pass `effectScale` through an ease-out-back curve before using it as the draw size. The curve starts at 0, rises a little past 1 and settles back to exactly 1, which gives the pop. For the text, I use `effectScale` directly as an alpha multiplier on `GUI.color` and as a slide amount. At full scale the labels sit where they are today. Below full scale they sit up to `textSlide` pixels closer to the picture and are correspondingly transparent.

I considered using the easing only while scaling in and plain linear scaling while `scalingOut` is set. That looks tidy, but `ScaleOut` can start in the middle of `ScaleIn`, and `PlayerData` does start it when an item is replaced quickly. At `effectScale` 0.5 the eased size is about 1.09 while the linear size is 0.5, so the picture would visibly jump in one frame. Easing in both directions has no such jump. On the way out the picture swells slightly and then collapses, the same animation run backwards. I also keep `effectScale` as the single animated value instead of adding a second one for the text, so the coroutines and the `scalingOut` guard stay as they are.

The easing is the standard back curve with overshoot constant 1.70158. With u = t - 1, it is 1 + (c + 1)u³ + c·u². At t = 0 this gives 1 - 2.70158 + 1.70158 = 0, and at t = 1 it gives 1. The end points therefore match today's picture: nothing drawn at zero and full size at one. I keep the constant in a private field like `scaleSpeed` so it can be tuned the same way.

As an example, take a 96×96 picture, `pad` 10, and `effectScale` 0.5 on the way in. The present code draws a 48-pixel square and both labels fully opaque at x = 116. The new code draws about 104 pixels, because the eased value is 1 - 0.3377 + 0.4254 ≈ 1.088. The labels are drawn at half their normal alpha at x = 116 - 20·0.5 = 106. At `effectScale` 0.1 the picture goes from 9.6 pixels today to about 39 pixels, with the text at a tenth of its alpha. At 1 both versions draw the same picture at the same place.

For the fade I multiply into the existing `GUI.color` instead of overwriting its alpha, so any tint already in effect is respected. I restore the colour right after the two labels. GUI state is probably reset between scripts anyway, but leaving a transparent colour behind for anything drawn later in the same `OnGUI` would be a bug. `GUI.color` tints the label text as well as any background in `textStyle`, so whatever the style draws fades together. I keep the `effectScale > 0` test. At zero the text would be invisible anyway, and skipping the labels avoids needless layout work.

Nothing public changes. `image`, `effectStringType` and `textStyle` are still set the same way after instantiation. `ScaleOut` keeps its signature and its "second call does nothing" behaviour, and still destroys the object when the scale reaches 0. I update the class summary so it describes the pop and the text fade instead of a plain scale-in.

A test should pin down that the easing returns 0 at 0 and 1 at 1. It should check that the value exceeds 1 somewhere in between and never goes below 0, since the derivative at 0 is about 4.7 and positive. It should also check that the label alpha equals `effectScale` times the incoming alpha, and that `GUI.color` is unchanged after `OnGUI` returns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picture of the held pickup in the bottom left corner, with its name and how to use it. It
-/// scales in when made; PlayerData starts ScaleOut when the item is used or replaced.
+/// scales in with a small pop when made, and the name and hint fade in beside it; PlayerData
+/// starts ScaleOut when the item is used or replaced, which runs the same animation backwards.
 /// </summary>
 public class PickupImage : MonoBehaviour {
 	public Texture2D image; //picture of the pickup
@@ -13,6 +14,8 @@
 	private float effectScale = 0.0f; //value between 0 and 1 for the size of the picture
 	private bool scalingOut = false;
 	private int pad = 10; //gap to the screen edge and to the text
+	private float overshoot = 1.70158f; //how far past full size the picture swells while scaling
+	private float textSlide = 20.0f; //how far the text slides towards the picture as it fades out
 
 	public void Start() {
 		StartCoroutine(ScaleIn());
@@ -20,16 +23,21 @@
 
 	public void OnGUI() {
 		if (image) {
-			// The picture grows around its centre as effectScale goes from 0 to 1.
+			// The picture grows around its centre as effectScale goes from 0 to 1, swelling a little
+			// past full size before it settles. The name and hint fade and slide along with it.
+			float shownScale = EaseOutBack(effectScale);
 			float centerX = pad + image.width / 2;
 			float centerY = Screen.height - pad - image.height / 2;
-			float drawWidth = image.width * effectScale;
-			float drawHeight = image.height * effectScale;
+			float drawWidth = image.width * shownScale;
+			float drawHeight = image.height * shownScale;
 			GUI.DrawTexture(new Rect(centerX - drawWidth / 2, centerY - drawHeight / 2, drawWidth, drawHeight), image);
 			if (effectScale > 0) {
-				float textX = pad * 2 + image.width;
+				Color oldColor = GUI.color;
+				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * effectScale);
+				float textX = pad * 2 + image.width - textSlide * (1 - effectScale);
 				GUI.Label(new Rect(textX, centerY - 25, 300, 25), GetName(), textStyle);
 				GUI.Label(new Rect(textX, centerY, 300, 25), GameStrings.STR_PRESS_SPACE_TO_USE, textStyle);
+				GUI.color = oldColor;
 			}
 		}
 	}
@@ -43,6 +51,15 @@
 			case eEffectStringType.TYPE_SPEEDUP: return GameStrings.STR_SPEEDUP;
 			default: return GameStrings.STR_JUMP;
 		}
+	}
+
+	/// <summary>
+	/// Eases t from 0 to 1 so that it goes a little past 1 before settling, which gives the
+	/// picture a pop. Returns 0 for 0 and 1 for 1.
+	/// </summary>
+	private float EaseOutBack(float t) {
+		float u = t - 1;
+		return 1 + (overshoot + 1) * u * u * u + overshoot * u * u;
 	}
 
 	private IEnumerator ScaleIn() {
